When an existing order is edited, the quantity box accepts values the order cannot support. A quantity below what has already been used up is saved with a negative surplus. Text such as 1-2 counts as zero when the surplus is worked out. The warning on leaving the box compares against the wrong figure, and only for status 2.

Show the quantity, used amount and resulting surplus while the user types. In both modes, refuse to save a quantity that is not a number. When editing, warn about and refuse a reduction below the used amount, whatever the status. Already overdrawn orders must stay editable if their quantity is not lowered.

The quantity of an existing order is tied to its surplus, and the dialog handles that link loosely. On an edit, Save takes the difference between the new and the original quantity and adds it to the old surplus. The arithmetic is right, but nothing looks at the result before it goes into the UPDATE statement. With an original quantity of 100 and a surplus of 30, 70 has been used. Typing 50 gives a change of -50 and a stored surplus of -20, and the user is told nothing about it at that point.

The check just before that only looks at the last character. It refuses "12-", but "1-2" ends in a digit and goes through. In the edit branch decimal.TryParse then fails, its return value is ignored, and d is 0. With the same order the change is -100, so the surplus becomes -70, while the text of the box is a separate matter. An operator who slips on one key damages a figure that later work on the order probably relies on.

The same line has a smaller fault. If the box holds only spaces, the trimmed text has length 0, and Substring is asked to start at -1, which throws. The key filter probably makes that hard to type, but pasted text can still get there. A check that simply asks whether the text is a number covers this case along with the others.

The warning in UpdateDataLeave is meant to help, but it measures the wrong thing. It compares the new quantity with the old surplus, and only for orders whose status is "2". In the 100 and 30 example, 50 is not below 30, so no warning appears although 20 too much has been used. The other way round, an order of 40 with 30 left has used 10. Reducing it to 25 is harmless and leaves 15, yet for status "2" it triggers the message because 25 is below 30.

So the rule has to rest on the resulting surplus. I define it once, as the old surplus plus the new quantity minus the original quantity, in GetNewSurplus. Save uses it for the stored value, the preview uses it for display, and the refusal uses it for its decision. If each place did its own sum, the user could be shown one number and have another one saved, which is the sort of drift this dialog already suffers from.

I considered only correcting the comparison in UpdateDataLeave, since that is the smallest step. It is not enough, because that handler shows a message and then leaves the entry alone, so Save would still write it. I also considered clamping the surplus at zero, but that would hide the mismatch between what was ordered and what was used. Refusing in Save is the honest choice, with the warning on leaving the box kept as an early hint.

One case needs care. An order may already be overdrawn, say an original quantity of 100 with a surplus of -5. If I refused every negative result, the user could no longer correct the memo or the driver on that order, because the unchanged quantity would be rejected. So IsQuantityTooLow also requires the new quantity to be below the original one. Leaving it at 100 is allowed, raising it to 102 is allowed even though the surplus is still -3, and lowering it to 98 is refused.

The boundary should allow exact use. Setting the 100 order to 70 gives a surplus of 0, which is a sensible way to close off the remainder, so the comparison is strictly below zero. For an ordinary increase nothing shifts: 120 gives 30 plus 20, so 50 is stored under the present lines and under the new ones. A reduction to 80 leaves 10 and is saved in both cases too.

The way the original quantity is kept also has to change. _QuantityChanged is loaded with the original quantity and then overwritten in Save with the difference. If Execute throws and the user tries again, the second attempt subtracts the difference instead of the original. With 100 and 30 edited to 120, the first pass computes 20 and the second computes 100, giving a surplus of 130. I rename the field to _OldOrderQuantity and never write it after loading, so a repeat gives 50 again. The preview needs a stable original for the same reason.

For reading the box I keep the trailing minus rule explicitly. decimal.TryParse with its default style accepts a trailing sign, so "12-" would be read as -12 if I relied on parsing alone. TryReadQuantity therefore rejects text that ends in a minus and then parses the trimmed rest. Both modes go through it, because a quantity that is no number is just as wrong on a new order. The lower limit applies only when editing, as a new order has nothing used yet, so a leading minus there is treated as before.

The preview is a small label that reads as a sum, for example "120 - 70 = 50". I choose that form because it explains itself without a caption, and a caption would need a new translated text. For the messages I reuse the two keys already present in these handlers. When the entry would be refused the label turns red, otherwise it takes the colour of label7, so it probably follows whatever skin is applied. On a new order, or while the text is not yet a number, it is empty.

The timing of that label matters. TextChanged can fire while the order is being loaded, before the original quantity and surplus are set, so the first result may be built on zeros. I also run the same handler on Shown, which comes after Load, so the visible text rests on the loaded figures and on whatever the form translation has done by then. Whether the translation step copes quietly with a label it has no entry for still has to be checked on a running form, as does the label's position under the box.

Dropping the status condition means _ModifyOrderStatus has no reader left, so it goes too. The public side stays as it is: the query form opens this dialog in both modes and the main weighing window opens it with mode 0, and both keep working with the same calls. What they will notice is that Save can now stop with a message where it used to go on, and that leaving the box no longer warns about text that is not a number, since Save reports that case.

A test should pin the rule with an original of 100 and a surplus of 30: 120 stores 50, 70 stores 0, and 69 and 50 are refused with nothing executed. It should cover "1-2", "12-" and a box of spaces in both modes, each giving the quantity message. An overdrawn order saved with its quantity unchanged has to succeed. Last, after a failed Execute a second save with the same input should send the same surplus as the first.

@@ -67,18 +67,18 @@
 	private Label label13;
 
 	/// <summary>
-	/// 修改前的订单数量，保存时换算为数量变化量
-	/// </summary>
-	private decimal _QuantityChanged;
+	/// 修改前的订单数量，加载后不再改变
+	/// </summary>
+	private decimal _OldOrderQuantity;
 	/// <summary>
 	/// 修改订单所选择单据的剩余数量
 	/// </summary>
 	private decimal _OldOrderSurplus;
 
 	/// <summary>
-	/// 所选订单的状态
-	/// </summary>
-	private string _ModifyOrderStatus = string.Empty;
+	/// Shows "quantity - used = surplus" under the quantity box while an order is edited.
+	/// </summary>
+	private Label lblSurplusPreview;
 
 	/// <summary>
 	/// 称重主界面句柄
@@ -201,11 +201,18 @@
 			return;
 		}
 
-		// Rejects a quantity whose trimmed text ends in a minus sign, e.g. "12-", because the key
-		// filter lets one '-' in at any position.
-		if (string.Compare(this.txtModifyWeight.Text.Trim().Substring(this.txtModifyWeight.Text.Trim().Length - 1, 1), "-") == 0)
+		// Rejects a quantity that is not a number, e.g. "12-" or "1-2", because the key filter
+		// lets one '-' in at any position.
+		decimal quantity;
+		if (!TryReadQuantity(out quantity))
 		{
 			MessageBox.Show(MultiLanguage.Translate("qingshuruzhengquandeyunshuliang"));
+			return;
+		}
+		// An existing order cannot be reduced below the amount already used.
+		if (Optype != 0 && IsQuantityTooLow(quantity))
+		{
+			MessageBox.Show(MultiLanguage.Translate("yundanbuyunxuxiugai"));
 			return;
 		}
 
@@ -264,13 +271,9 @@
 		}
 		else
 		{
-			decimal d;
-			decimal.TryParse(this.txtModifyWeight.Text.Trim(), out d);
 			typePound = ((Item)cboDefaultPound.SelectedItem).Value;
-			// _QuantityChanged arrives holding the original quantity from InitializingData and
-			// becomes the difference here. E.g. original 100 and new 120 give 20, so with an old
-			// surplus of 30 the saved surplus is 50. Text that does not parse makes d 0.
-			_QuantityChanged = d - _QuantityChanged;
+			// The surplus moves by the same amount as the quantity. E.g. original 100 and new 120
+			// give 20, so with an old surplus of 30 the saved surplus is 50.
 			// Text values pass through SqlText, while the pound type and surplus are numbers
 			// turned into text. The WHERE clause updates every row whose serial_number equals
 			// Status.
@@ -280,7 +283,7 @@
 				+ "',[variety_code] = '" + SqlText(varietyCode) + "',[variety] = '" + SqlText(cbovariety.Text.Trim())
 				+ "',[specification_code] = '" + SqlText(specificationCode) + "',[specification] = '" + SqlText(cboSpecification.Text.Trim())
 				+ "',[order_quantity] = '" + SqlText(this.txtModifyWeight.Text.Trim()) + "',memo10='" + SqlText(this.txtDriver.Text.Trim()) + "',[surplus_quantity] = '"
-				+ (this._OldOrderSurplus + this._QuantityChanged).ToString() + "',[memo1] = '"
+				+ GetNewSurplus(quantity).ToString() + "',[memo1] = '"
 				+ SqlText(txtMemo1.Text.Trim()) + "',modified_time  = '" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")
 				+ "',memo14 = '" + SqlText(licenseNo) + "',memo11 = '" + SqlText(driver) + "',memo12 = '" + SqlText(seller) + "',memo13 = '" + SqlText(sealCode) + "' WHERE [serial_number] = '" + SqlText(Status.Trim()) + "'";
 			// Save treats a result above 0 as success.
@@ -374,10 +377,9 @@
 
 				if (Optype != 0)
 				{
-					//如果是修改订单：得到原订单的总量、剩余量、订单的状态
-					_QuantityChanged = entity.order_quantity.ToDecimal();
+					//如果是修改订单：得到原订单的总量、剩余量
+					_OldOrderQuantity = entity.order_quantity.ToDecimal();
 					_OldOrderSurplus = entity.surplus_quantity.ToDecimal();
-					_ModifyOrderStatus = entity.status.ToString();
 				}
 
 			}
@@ -479,18 +481,62 @@
 	/// <param name="e"></param>
 	private void UpdateDataLeave(object sender, EventArgs e)
 	{
-		// Only in edit mode with stored status "2": warns when the new quantity is below the
-		// original surplus, e.g. surplus 30 and new 25. It only shows a message and keeps the
-		// entry.
-		if (Optype != 0 && string.Compare(_ModifyOrderStatus.Trim(), "2") == 0)
-		{
-			decimal d_ModifyWeight = 0;
-			decimal.TryParse(this.txtModifyWeight.Text.Trim(), out d_ModifyWeight);
-			if (d_ModifyWeight < _OldOrderSurplus)
-			{
-				MessageBox.Show(MultiLanguage.Translate("yundanbuyunxuxiugai"));
-			}
-		}
+		// Only in edit mode: warns early about a quantity that Save would refuse as too low. It
+		// only shows a message and keeps the entry.
+		decimal quantity;
+		if (Optype != 0 && TryReadQuantity(out quantity) && IsQuantityTooLow(quantity))
+		{
+			MessageBox.Show(MultiLanguage.Translate("yundanbuyunxuxiugai"));
+		}
+	}
+
+	/// <summary>
+	/// Reads the quantity box; false when its text is not a number. A trailing minus sign is
+	/// refused here because decimal.TryParse would read "12-" as -12.
+	/// </summary>
+	private bool TryReadQuantity(out decimal quantity)
+	{
+		quantity = 0;
+		string text = this.txtModifyWeight.Text.Trim();
+		if (text.EndsWith("-", StringComparison.Ordinal))
+		{
+			return false;
+		}
+		return decimal.TryParse(text, out quantity);
+	}
+
+	/// <summary>
+	/// 按新的订单数量计算剩余数量
+	/// </summary>
+	private decimal GetNewSurplus(decimal quantity)
+	{
+		return _OldOrderSurplus + (quantity - _OldOrderQuantity);
+	}
+
+	/// <summary>
+	/// True when the quantity is lowered below the amount already used. An order that is already
+	/// overdrawn passes as long as its quantity is not lowered further.
+	/// </summary>
+	private bool IsQuantityTooLow(decimal quantity)
+	{
+		return quantity < _OldOrderQuantity && GetNewSurplus(quantity) < 0;
+	}
+
+	/// <summary>
+	/// 输入订单数量时显示已用数量和剩余数量
+	/// </summary>
+	private void UpdateSurplusPreview(object sender, EventArgs e)
+	{
+		decimal quantity;
+		if (Optype == 0 || !TryReadQuantity(out quantity))
+		{
+			lblSurplusPreview.Text = string.Empty;
+			return;
+		}
+		// E.g. original 100 with surplus 30 and new 120 shows "120 - 70 = 50".
+		decimal used = _OldOrderQuantity - _OldOrderSurplus;
+		lblSurplusPreview.Text = quantity.ToString() + " - " + used.ToString() + " = " + GetNewSurplus(quantity).ToString();
+		lblSurplusPreview.ForeColor = IsQuantityTooLow(quantity) ? Color.Red : label7.ForeColor;
 	}
 
 	private void FrmOrderAdd_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -726,6 +772,19 @@
 		this.txtModifyWeight.TabIndex = 27;
 		this.txtModifyWeight.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.UpdateData);
 		this.txtModifyWeight.Leave += new System.EventHandler(this.UpdateDataLeave);
+		this.txtModifyWeight.TextChanged += new System.EventHandler(this.UpdateSurplusPreview);
+		// 
+		// lblSurplusPreview
+		// 
+		this.lblSurplusPreview = new System.Windows.Forms.Label();
+		this.lblSurplusPreview.AutoSize = true;
+		this.lblSurplusPreview.BackColor = System.Drawing.Color.Transparent;
+		this.lblSurplusPreview.Location = new System.Drawing.Point(110, 265);
+		this.lblSurplusPreview.Name = "lblSurplusPreview";
+		this.lblSurplusPreview.TabIndex = 45;
+		this.panel2.Controls.Add(this.lblSurplusPreview);
+		// Shown comes after Load, when the order's figures are in place.
+		this.Shown += new System.EventHandler(this.UpdateSurplusPreview);
 		// 
 		// label7
 		//
